When a file is dropped from the recent files, its folder also disappears from the recent folders, even if that folder still exists and is just where the user wants to look next. Recent folders should survive this as long as they exist on disk, and go only when they are really gone. Adding a file should likewise leave the entries of other folders alone; today a file saved in a parent folder can push out a subfolder's entry. Dropping entries must also work down to an empty list, without the following update failing.

`setRecentData` serves two cases through `addDatei`: registering a file that is in use, and, with false, taking a file out of the recent list. The folder loop makes no distinction between them. It runs in both cases and removes the first folder entry whose `Pfadname` contains `pfad`. For a file being added that is sensible, because the folder is presumably put back at the top afterwards. For a file being dropped nothing restores it as far as the flag's meaning goes, so the user loses a folder that may be perfectly usable.

Losing the folder hurts most in exactly this situation. A file is probably dropped because it was renamed, moved or could not be loaded, and its folder is then the natural place to look for the replacement. The question that decides the matter is whether the folder still exists, and `Directory.Exists(pfad)` answers it directly. So the folder entry is to be removed if a file is being added, or if the folder is gone; otherwise it stays where it is, at its present position.

The comparison itself works against the same goal. `Contains(pfad)` is a substring test, so a parent path matches every folder beneath it, and even a sibling whose name merely starts the same way. Take recent folders `C:\Proj\Nord` and `C:\Proj`, in that order, and add `C:\Proj\b.json`. Here `pfad` is `C:\Proj`, the first entry already contains it, and the loop removes `C:\Proj\Nord` and breaks. The older `C:\Proj` entry stays, so once the folder is put in again it probably stands there twice. With plain equality the loop passes over `C:\Proj\Nord` and removes `C:\Proj`, which is the entry meant.

For the dropping case, take the same two folders and call with `C:\Proj\Nord\a.json` and `addDatei` false while `C:\Proj\Nord` exists. At present the first entry matches and goes, leaving only `C:\Proj`. Afterwards both entries remain in the same order. If `C:\Proj\Nord` has been deleted, `Directory.Exists` returns false and its entry is removed, as happens today.

Supporting removal properly also means coping with an empty list. Both placeholder checks read index 0 unconditionally. If a list holds only its `---` placeholder and a file is dropped, the placeholder is removed and nothing need take its place; the next call then fails on `[0]` with an out-of-range exception. Checking `Count()` first closes that. I prefer this to inserting a fresh placeholder, because the exact text the interface expects there is not something this method should decide.

I considered going further and clearing every recent file and folder below a vanished directory in one go. That is tempting, but an unplugged drive or an unreachable share looks the same as a deleted folder, and one failed attempt would then empty much of the list. Removing at most one folder entry per call keeps such a mistake small. `Directory.Exists` may take a moment on an unreachable network path, which I accept because it is only evaluated when a file is being dropped.

Equality relies on `Pfadname` returning the folder path as it was handed over. That is probably so, but it still has to be checked in `RecentData`; if the property decorates the path, the same folder would start to appear twice. I keep the comparison case-sensitive, as `Contains` is, so no new merging of differently written paths creeps in. The removal moves into a small private method, which leaves the condition in `setRecentData` easy to read.

Tests should pin down four things: dropping a file with an existing folder leaves the folder list untouched, dropping one whose folder is gone removes exactly that entry, adding a file in a parent folder keeps the subfolder's entry, and a call on empty lists runs through. The first two need a real temporary directory, since the decision depends on the disk.

@@ -35,15 +35,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Aktualisiert die Listen der zuletzt verwendeten Dateien und Ordner
+        /// und speichert sie in der Benutzerumgebung.
+        /// </summary>
+        /// <param name="filename">Der vollständige Dateipfad.</param>
+        /// <param name="addDatei">
+        /// true: Datei und Ordner werden an den Anfang der Listen gesetzt.
+        /// false: Die Datei wird ausgetragen. Ihr Ordner wird nur dann ausgetragen,
+        /// wenn er nicht mehr existiert.
+        /// </param>
         private void setRecentData(string filename, bool addDatei)
         {
             string pfad = Path.GetDirectoryName(filename);
             mvm.AppTitle = mvm.AppTitle;
-            if (mvm.RecentFiles[0].Dateiname.Contains("---"))
+            // Nach dem Austragen des letzten Eintrags können die Listen leer sein
+            if (mvm.RecentFiles.Count() > 0 && mvm.RecentFiles[0].Dateiname.Contains("---"))
             {
                 mvm.RecentFiles.RemoveAt(0);
             }
-            if (mvm.RecentFolder[0].Pfadname.Contains("---"))
+            if (mvm.RecentFolder.Count() > 0 && mvm.RecentFolder[0].Pfadname.Contains("---"))
             {
                 mvm.RecentFolder.RemoveAt(0);
             }
@@ -55,13 +67,10 @@
                     break;
                 }
             }
-            for (int i = 0; i < mvm.RecentFolder.Count(); i++)
+            // Beim Austragen einer Datei bleibt ihr Ordner in der Liste, solange es ihn noch gibt
+            if (addDatei || !Directory.Exists(pfad))
             {
-                if (mvm.RecentFolder[i].Pfadname.Contains(pfad))
-                {
-                    mvm.RecentFolder.RemoveAt(i);
-                    break;
-                }
+                removeRecentFolder(pfad);
             }
 
             if (addDatei)
@@ -86,5 +95,22 @@
             int datenGruppe = 1;
             SaveLoad.Save_BenutzerUmgebung(MainWindow.settingsFile, datenGruppe);
         }
+
+        /// <summary>
+        /// Trägt genau diesen Ordner aus der Liste der zuletzt verwendeten Ordner aus.
+        /// Über- und Unterordner bleiben erhalten.
+        /// </summary>
+        /// <param name="pfad">Der Ordnerpfad ohne Dateiname.</param>
+        private void removeRecentFolder(string pfad)
+        {
+            for (int i = 0; i < mvm.RecentFolder.Count(); i++)
+            {
+                if (mvm.RecentFolder[i].Pfadname == pfad)
+                {
+                    mvm.RecentFolder.RemoveAt(i);
+                    break;
+                }
+            }
+        }
     }
 }
